The ConditionData constructor is one long run of list creations in which related lists sit far apart. A current-year list and its prior-year counterpart are created many lines from each other, with comments that only say the other one comes "below" or "further down". Group and pattern lists are likewise separated from the masters they go with. This makes it hard to check that every pair is complete. Please organise the constructor so that related lists are created together. Every list must still start as its own empty instance, and the public members must not change.

The ConditionData constructor gives each list property a new empty instance, one assignment after another, in a single flat body. Nothing is computed there, so the only thing a reader needs from it is the answer to a simple question: which lists exist, and does each one get its own instance? The present order makes that answer harder to find than it should be.

The clearest symptom is in the comments. Above AreaUserList, a comment says that its prior-year twin PreviousAreaUserList "is created below", and above LabelList another says that LabelList, InTranNameList and ManageClassNameList each have a Previous twin "created further down". These comments give directions through the constructor. They are needed only because the two halves of a pair are separated by unrelated lists such as TransferList or FormatFileList.

The master lists have the same problem. KmkList is the first assignment, but KmkAttributeGroupList comes much later and KmkGroupList is close to the end. BuList and BuGroupList sit together near the top, while BuPatternList is almost the last line. RemList and RemPatternList are split in the same way. Somebody adding a new list for one of these families has no obvious place to put it, and somebody checking that a family is complete has to read the whole constructor.

I want two private methods, each with one clear theme. InitializeCodeMasterLists creates the 13 lists of the Kmk, Hojo, Mgr, Bu and Rem families, with group and pattern lists next to the list they go with. InitializeYearPairedLists creates the six current and prior-year pairs, 12 lists in total, with the Previous list directly under its current one. The constructor calls both first and then goes on with the lists that belong to neither theme, starting with MonthRangeList.

One alternative is to keep everything in the constructor and only reorder the assignments. That would bring the pairs together, but the groups would then be held together only by comments in a long body, and the next addition could easily land in the wrong place. A named method states the rule for what belongs in it. Another alternative is to initialise each property at its declaration. That would touch every property and depends on the language version the project compiles with, which I would have to check first. It would also leave each pair as far apart as the two declarations are.

I also considered a small helper that creates both lists of a pair at once. Properties cannot be passed as out or ref arguments, so such a helper would have to return both lists in some container or take setter delegates. Either form is longer and less direct than two plain assignments. It would also hide the one fact that matters, which is that there are two separate new expressions. Twelve simple lines in one method are easier to verify.

The order in which the lists are created does change. PreviousLabelList, for example, is now created right after LabelList and before MonthRangeList. No assignment reads another property, and every constructor call takes no arguments, so no list depends on an earlier one. The parameterless CachedList constructor probably only sets up an empty collection. If it registered instances somewhere in creation order, the new order would matter, so that is worth a quick look.

For a concrete case, take a new ConditionData and read LabelList and PreviousLabelList. Under the present lines both have a Count of 0 and are two different objects, because each has its own new CachedList<BELabel>(). Under the new lines the same two expressions run next to each other inside InitializeYearPairedLists, so both counts are still 0 and the references still differ. The same holds for InputUserIdList and PreviousInputUserIdList, which stay plain List<int> instances.

A second case follows real use, where a caller adds area users with AreaUserList.AddRange straight after construction. If it adds three users, AreaUserList has a Count of 3 and PreviousAreaUserList stays at 0, both today and afterwards. This is the case that a careless cleanup would break: a chained assignment of one new list to both properties would compile, and the three users would then appear in the prior year as well. That is why I keep a separate new expression for each half of a pair.

Several comments have to follow the code. The two that point to a later position disappear, because the twin is now on the next line. The note that only the property tells the year of an entry moves to the top of the paired method, where it covers all six pairs instead of just ManageClassNameList. The opening comment about new instances now mentions the two methods as well. The comment on ApprovalSealList says "also a plain List", which refers back to the user id lists above it. Those lists move away, so the word "also" goes.

The public surface stays as it is. No property is renamed, retyped or moved, and the only new members are the two private methods, which follow the last property, RemPatternList. Callers that read the lists, fill them with AddRange or assign a replacement compile and behave as before. Because the property declarations keep their places, anything that depends on their names or order, such as serialization, should not be affected either.

A test should pin down what a new object looks like rather than how it is built. It should check that all 25 lists created by the two methods are non-null and empty, because a line lost in the move would leave a property null and fail only when some dialog reads it. It should check that the two lists of each of the six pairs are different references, and that HojoSimpleList and CommonHojoSimpleList are too, since they share the BEHojoSimple type. BuPatternList and RemPatternList deserve the same check, because both hold BEListCondition. Finally, two separately constructed ConditionData objects should share none of these lists.

@@ -23,33 +23,16 @@
     {
         public ConditionData()
         {
-            // Each assignment creates a new empty list, so two ConditionData objects share a list
-            // only if a caller assigns the same one to both.
-            this.KmkList = new CachedList<BEKmk>();
-            this.HojoList = new CachedList<BEHojo>();
-            // HojoSimpleList and CommonHojoSimpleList share the BEHojoSimple type, so only the
-            // list an item is in marks it as common.
-            this.HojoSimpleList = new CachedList<BEHojoSimple>();
-            this.CommonHojoSimpleList = new CachedList<BEHojoSimple>();
-            this.MgrList = new CachedList<BEMgr>();
-            // Group lists such as MgrGroupList and BuGroupList are separate from their item lists
-            // and may be filled independently of them.
-            this.MgrGroupList = new CachedList<BEMgrGroup>();
-            this.BuList = new CachedList<BEBu>();
-            this.BuGroupList = new CachedList<BEBuGroup>();
-            // AreaUserList has a prior-year twin, PreviousAreaUserList, which is created below
-            // with its own empty instance.
-            this.AreaUserList = new CachedList<BEAreaUser>();
-            this.RemList = new CachedList<BERem>();
+            // Every list gets a new empty instance, here or in the two methods called next, so two
+            // ConditionData objects share a list only if a caller assigns the same one to both.
+            this.InitializeCodeMasterLists();
+            this.InitializeYearPairedLists();
             // MonthRangeList and PastCompTermList also start empty; anything that searches them
             // finds no match until the caller fills them.
             this.MonthRangeList = new CachedList<BEMonthRange>();
             this.PastCompTermList = new CachedList<BEPastCompTerm>();
             // Holds the same BETaxClass type that the ClTool tax class helpers filter and walk.
             this.TaxClassList = new CachedList<BETaxClass>();
-            // LabelList, InTranNameList and ManageClassNameList each have a Previous twin created
-            // further down.
-            this.LabelList = new CachedList<BELabel>();
             this.TransferList = new CachedList<BEBankTransfer>();
             this.ForeignCurrencyList = new CachedList<BEForeignCurrency>();
             // CashFlowItemList and FinancingItemList hold different entity types, so one can't
@@ -65,186 +48,207 @@
             this.ReserveKmkHojoList = new CachedList<BEReserveKmkHojo>();
             this.JournalErrorMessageList = new CachedList<BEJournalErrorMessage>();
             this.AutoList = new CachedList<BEAuto>();
-            this.KmkAttributeGroupList = new CachedList<BEKmkAttributeGroup>();
-            this.InTranNameList = new CachedList<BEInTranName>();
             this.FormatFileList = new CachedList<BEFormatFile>();
             this.PaperTitleList = new CachedList<BEPaperTitle>();
             this.TrialBalanceHeaderList = new CachedList<BETrialBalanceHeader>();
             this.FinancialStatementsHeaderList = new CachedList<BEFinancialStatementsHeader>();
             this.BudgetClassList = new CachedList<BEBudgetClass>();
-            this.ManageClassNameList = new CachedList<BEManageClassName>();
-            // Same element type as ManageClassNameList; only the property tells which year an
-            // entry belongs to.
-            this.PreviousManageClassNameList = new CachedList<BEManageClassName>();
-            // Prior-year lists are created even when no prior-year data is used, so they read as
-            // empty rather than null.
-            this.PreviousAreaUserList = new CachedList<BEAreaUser>();
-            this.PreviousInTranNameList = new CachedList<BEInTranName>();
-            this.PreviousLabelList = new CachedList<BELabel>();
-            // The user id lists are plain List<int> rather than CachedList and hold ids only, not
-            // user records.
-            this.InputUserIdList = new List<int>();
-            this.PreviousInputUserIdList = new List<int>();
-            this.ApprovalUserIdList = new List<int>();
-            this.PreviousApprovalUserIdList = new List<int>();
-            // ApprovalSealList is also a plain List, unlike the master lists around it.
+            // ApprovalSealList is a plain List, unlike the master lists around it.
             this.ApprovalSealList = new List<BEApprovalSeal>();
             // BankList and BankAccountList are separate lists, and nothing here links an account
             // to its bank.
             this.BankList = new CachedList<BEBank>();
             this.BankAccountList = new CachedList<BEBankAccount>();
+        }
+
+        /// <summary>会社情報</summary>
+        public BEComp Comp { get; set; }
+
+        /// <summary>勘定科目</summary>
+        public CachedList<BEKmk> KmkList { get; set; }
+
+        /// <summary>補助科目</summary>
+        public CachedList<BEHojo> HojoList { get; set; }
+
+        /// <summary>補助科目（簡易）</summary>
+        public CachedList<BEHojoSimple> HojoSimpleList { get; set; }
+
+        /// <summary>共通補助科目（簡易）</summary>
+        public CachedList<BEHojoSimple> CommonHojoSimpleList { get; set; }
+
+        /// <summary>会計区分</summary>
+        public CachedList<BEMgr> MgrList { get; set; }
+
+        /// <summary>会計区分グループ</summary>
+        public CachedList<BEMgrGroup> MgrGroupList { get; set; }
+
+        /// <summary>部門</summary>
+        public CachedList<BEBu> BuList { get; set; }
+
+        /// <summary>部門グループ</summary>
+        public CachedList<BEBuGroup> BuGroupList { get; set; }
+
+        /// <summary>地区登録ユーザ</summary>
+        public CachedList<BEAreaUser> AreaUserList { get; set; }
+
+        /// <summary>摘要文</summary>
+        public CachedList<BERem> RemList { get; set; }
+
+        /// <summary>月度範囲</summary>
+        public CachedList<BEMonthRange> MonthRangeList { get; set; }
+
+        /// <summary>比較会社会計期間</summary>
+        public CachedList<BEPastCompTerm> PastCompTermList { get; set; }
+
+        /// <summary>税区分</summary>
+        public CachedList<BETaxClass> TaxClassList { get; set; }
+
+        /// <summary>フセン</summary>
+        public CachedList<BELabel> LabelList { get; set; }
+
+        /// <summary>振込</summary>
+        public CachedList<BEBankTransfer> TransferList { get; set; }
+
+        /// <summary>外貨</summary>
+        public CachedList<BEForeignCurrency> ForeignCurrencyList { get; set; }
+
+        /// <summary>キャッシュフロー項目</summary>
+        public CachedList<BECashFlowItem> CashFlowItemList { get; set; }
+
+        /// <summary>資金繰り項目</summary>
+        public CachedList<BEFinancingItem> FinancingItemList { get; set; }
+
+        /// <summary>配賦基準</summary>
+        public CachedList<BEAllocationBasis> AllocationBasisList { get; set; }
+
+        /// <summary>配賦パターン</summary>
+        public CachedList<BEAllocationPattern> AllocationPatternList { get; set; }
+
+        /// <summary>配賦計算項目</summary>
+        public CachedList<BEAllocationCalculatedItem> AllocationCalculatedItemList { get; set; }
+
+        /// <summary>予約仕訳</summary>
+        public CachedList<BEReserve> ReserveList { get; set; }
+
+        /// <summary>予約科目補助名称</summary>
+        public CachedList<BEReserveKmkHojo> ReserveKmkHojoList { get; set; }
+
+        /// <summary>仕訳エラーメッセージ</summary>
+        public CachedList<BEJournalErrorMessage> JournalErrorMessageList { get; set; }
+
+        /// <summary>自動仕訳</summary>
+        public CachedList<BEAuto> AutoList { get; set; }
+
+        /// <summary>科目属性グループ</summary>
+        public CachedList<BEKmkAttributeGroup> KmkAttributeGroupList { get; set; }
+
+        /// <summary>内部取引名称</summary>
+        public CachedList<BEInTranName> InTranNameList { get; set; }
+
+        /// <summary>出力様式ファイル</summary>
+        public CachedList<BEFormatFile> FormatFileList { get; set; }
+
+        /// <summary>帳票タイトル</summary>
+        public CachedList<BEPaperTitle> PaperTitleList { get; set; }
+
+        /// <summary>試算表ヘッダ</summary>
+        public CachedList<BETrialBalanceHeader> TrialBalanceHeaderList { get; set; }
+
+        /// <summary>決算書ヘッダ</summary>
+        public CachedList<BEFinancialStatementsHeader> FinancialStatementsHeaderList { get; set; }
+
+        /// <summary>予算区分</summary>
+        public CachedList<BEBudgetClass> BudgetClassList { get; set; }
+
+        /// <summary>管理区分名称（当期）</summary>
+        public CachedList<BEManageClassName> ManageClassNameList { get; set; }
+
+        /// <summary>管理区分名称（前期）</summary>
+        public CachedList<BEManageClassName> PreviousManageClassNameList { get; set; }
+
+        /// <summary>前期の会社情報（前期のデータを扱うとき）</summary>
+        public BEXComp PreviousXComp { get; set; }
+
+        /// <summary>地区登録ユーザ（前期）</summary>
+        public CachedList<BEAreaUser> PreviousAreaUserList { get; set; }
+
+        /// <summary>内部取引名称（前期）</summary>
+        public CachedList<BEInTranName> PreviousInTranNameList { get; set; }
+
+        /// <summary>フセン（前期）</summary>
+        public CachedList<BELabel> PreviousLabelList { get; set; }
+
+        /// <summary>入力担当者のユーザID</summary>
+        public List<int> InputUserIdList { get; set; }
+
+        /// <summary>入力担当者のユーザID（前期）</summary>
+        public List<int> PreviousInputUserIdList { get; set; }
+
+        /// <summary>承認担当者のユーザID</summary>
+        public List<int> ApprovalUserIdList { get; set; }
+
+        /// <summary>承認担当者のユーザID（前期）</summary>
+        public List<int> PreviousApprovalUserIdList { get; set; }
+
+        /// <summary>承認印</summary>
+        public List<BEApprovalSeal> ApprovalSealList { get; set; }
+
+        /// <summary>銀行</summary>
+        public CachedList<BEBank> BankList { get; set; }
+
+        /// <summary>会社口座</summary>
+        public CachedList<BEBankAccount> BankAccountList { get; set; }
+
+        /// <summary>科目グループ</summary>
+        public CachedList<BEKmkGroup> KmkGroupList { get; set; }
+
+        /// <summary>部門の一覧条件パターン</summary>
+        public CachedList<BEListCondition> BuPatternList { get; set; }
+
+        /// <summary>摘要の一覧条件パターン</summary>
+        public CachedList<BEListCondition> RemPatternList { get; set; }
+
+        /// <summary>コードマスタと、そのグループや条件パターンの一覧を空で作ります。</summary>
+        private void InitializeCodeMasterLists()
+        {
+            // Group lists are separate from their item lists and may be filled independently.
+            this.KmkList = new CachedList<BEKmk>();
             this.KmkGroupList = new CachedList<BEKmkGroup>();
+            this.KmkAttributeGroupList = new CachedList<BEKmkAttributeGroup>();
+            this.HojoList = new CachedList<BEHojo>();
+            // HojoSimpleList and CommonHojoSimpleList share the BEHojoSimple type, so only the
+            // list an item is in marks it as common.
+            this.HojoSimpleList = new CachedList<BEHojoSimple>();
+            this.CommonHojoSimpleList = new CachedList<BEHojoSimple>();
+            this.MgrList = new CachedList<BEMgr>();
+            this.MgrGroupList = new CachedList<BEMgrGroup>();
+            this.BuList = new CachedList<BEBu>();
+            this.BuGroupList = new CachedList<BEBuGroup>();
             // BuPatternList and RemPatternList share BEListCondition, so only the property says
             // whether a pattern applies to Bu or Rem items.
             this.BuPatternList = new CachedList<BEListCondition>();
+            this.RemList = new CachedList<BERem>();
             this.RemPatternList = new CachedList<BEListCondition>();
         }
 
-        /// <summary>会社情報</summary>
-        public BEComp Comp { get; set; }
-
-        /// <summary>勘定科目</summary>
-        public CachedList<BEKmk> KmkList { get; set; }
-
-        /// <summary>補助科目</summary>
-        public CachedList<BEHojo> HojoList { get; set; }
-
-        /// <summary>補助科目（簡易）</summary>
-        public CachedList<BEHojoSimple> HojoSimpleList { get; set; }
-
-        /// <summary>共通補助科目（簡易）</summary>
-        public CachedList<BEHojoSimple> CommonHojoSimpleList { get; set; }
-
-        /// <summary>会計区分</summary>
-        public CachedList<BEMgr> MgrList { get; set; }
-
-        /// <summary>会計区分グループ</summary>
-        public CachedList<BEMgrGroup> MgrGroupList { get; set; }
-
-        /// <summary>部門</summary>
-        public CachedList<BEBu> BuList { get; set; }
-
-        /// <summary>部門グループ</summary>
-        public CachedList<BEBuGroup> BuGroupList { get; set; }
-
-        /// <summary>地区登録ユーザ</summary>
-        public CachedList<BEAreaUser> AreaUserList { get; set; }
-
-        /// <summary>摘要文</summary>
-        public CachedList<BERem> RemList { get; set; }
-
-        /// <summary>月度範囲</summary>
-        public CachedList<BEMonthRange> MonthRangeList { get; set; }
-
-        /// <summary>比較会社会計期間</summary>
-        public CachedList<BEPastCompTerm> PastCompTermList { get; set; }
-
-        /// <summary>税区分</summary>
-        public CachedList<BETaxClass> TaxClassList { get; set; }
-
-        /// <summary>フセン</summary>
-        public CachedList<BELabel> LabelList { get; set; }
-
-        /// <summary>振込</summary>
-        public CachedList<BEBankTransfer> TransferList { get; set; }
-
-        /// <summary>外貨</summary>
-        public CachedList<BEForeignCurrency> ForeignCurrencyList { get; set; }
-
-        /// <summary>キャッシュフロー項目</summary>
-        public CachedList<BECashFlowItem> CashFlowItemList { get; set; }
-
-        /// <summary>資金繰り項目</summary>
-        public CachedList<BEFinancingItem> FinancingItemList { get; set; }
-
-        /// <summary>配賦基準</summary>
-        public CachedList<BEAllocationBasis> AllocationBasisList { get; set; }
-
-        /// <summary>配賦パターン</summary>
-        public CachedList<BEAllocationPattern> AllocationPatternList { get; set; }
-
-        /// <summary>配賦計算項目</summary>
-        public CachedList<BEAllocationCalculatedItem> AllocationCalculatedItemList { get; set; }
-
-        /// <summary>予約仕訳</summary>
-        public CachedList<BEReserve> ReserveList { get; set; }
-
-        /// <summary>予約科目補助名称</summary>
-        public CachedList<BEReserveKmkHojo> ReserveKmkHojoList { get; set; }
-
-        /// <summary>仕訳エラーメッセージ</summary>
-        public CachedList<BEJournalErrorMessage> JournalErrorMessageList { get; set; }
-
-        /// <summary>自動仕訳</summary>
-        public CachedList<BEAuto> AutoList { get; set; }
-
-        /// <summary>科目属性グループ</summary>
-        public CachedList<BEKmkAttributeGroup> KmkAttributeGroupList { get; set; }
-
-        /// <summary>内部取引名称</summary>
-        public CachedList<BEInTranName> InTranNameList { get; set; }
-
-        /// <summary>出力様式ファイル</summary>
-        public CachedList<BEFormatFile> FormatFileList { get; set; }
-
-        /// <summary>帳票タイトル</summary>
-        public CachedList<BEPaperTitle> PaperTitleList { get; set; }
-
-        /// <summary>試算表ヘッダ</summary>
-        public CachedList<BETrialBalanceHeader> TrialBalanceHeaderList { get; set; }
-
-        /// <summary>決算書ヘッダ</summary>
-        public CachedList<BEFinancialStatementsHeader> FinancialStatementsHeaderList { get; set; }
-
-        /// <summary>予算区分</summary>
-        public CachedList<BEBudgetClass> BudgetClassList { get; set; }
-
-        /// <summary>管理区分名称（当期）</summary>
-        public CachedList<BEManageClassName> ManageClassNameList { get; set; }
-
-        /// <summary>管理区分名称（前期）</summary>
-        public CachedList<BEManageClassName> PreviousManageClassNameList { get; set; }
-
-        /// <summary>前期の会社情報（前期のデータを扱うとき）</summary>
-        public BEXComp PreviousXComp { get; set; }
-
-        /// <summary>地区登録ユーザ（前期）</summary>
-        public CachedList<BEAreaUser> PreviousAreaUserList { get; set; }
-
-        /// <summary>内部取引名称（前期）</summary>
-        public CachedList<BEInTranName> PreviousInTranNameList { get; set; }
-
-        /// <summary>フセン（前期）</summary>
-        public CachedList<BELabel> PreviousLabelList { get; set; }
-
-        /// <summary>入力担当者のユーザID</summary>
-        public List<int> InputUserIdList { get; set; }
-
-        /// <summary>入力担当者のユーザID（前期）</summary>
-        public List<int> PreviousInputUserIdList { get; set; }
-
-        /// <summary>承認担当者のユーザID</summary>
-        public List<int> ApprovalUserIdList { get; set; }
-
-        /// <summary>承認担当者のユーザID（前期）</summary>
-        public List<int> PreviousApprovalUserIdList { get; set; }
-
-        /// <summary>承認印</summary>
-        public List<BEApprovalSeal> ApprovalSealList { get; set; }
-
-        /// <summary>銀行</summary>
-        public CachedList<BEBank> BankList { get; set; }
-
-        /// <summary>会社口座</summary>
-        public CachedList<BEBankAccount> BankAccountList { get; set; }
-
-        /// <summary>科目グループ</summary>
-        public CachedList<BEKmkGroup> KmkGroupList { get; set; }
-
-        /// <summary>部門の一覧条件パターン</summary>
-        public CachedList<BEListCondition> BuPatternList { get; set; }
-
-        /// <summary>摘要の一覧条件パターン</summary>
-        public CachedList<BEListCondition> RemPatternList { get; set; }
+        /// <summary>当期と前期で対になる一覧を、それぞれ別の空の一覧として作ります。</summary>
+        private void InitializeYearPairedLists()
+        {
+            // Both lists of a pair have the same type, so only the property tells which year an
+            // entry belongs to. Prior-year lists are created even when no prior-year data is used.
+            this.AreaUserList = new CachedList<BEAreaUser>();
+            this.PreviousAreaUserList = new CachedList<BEAreaUser>();
+            this.LabelList = new CachedList<BELabel>();
+            this.PreviousLabelList = new CachedList<BELabel>();
+            this.InTranNameList = new CachedList<BEInTranName>();
+            this.PreviousInTranNameList = new CachedList<BEInTranName>();
+            this.ManageClassNameList = new CachedList<BEManageClassName>();
+            this.PreviousManageClassNameList = new CachedList<BEManageClassName>();
+            // The user id lists are plain List<int> and hold ids only, not user records.
+            this.InputUserIdList = new List<int>();
+            this.PreviousInputUserIdList = new List<int>();
+            this.ApprovalUserIdList = new List<int>();
+            this.PreviousApprovalUserIdList = new List<int>();
+        }
     }
 }
